The toast stack is described in two places. Its own type is only an identity marker, while its direction, spacing, click-through behaviour and corner position are set inside the method that looks it up or attaches it. Someone adjusting the stack has to know both. The stack's description should sit together in one place, and toasts must look and behave exactly as they do now.

Host has one clear job: return the ToastHost already among the layer's children, or attach a new one. Today the second half of that job is buried under configuration. After the early return it builds a ToastHost with a vertical orientation, a spacing of 8 and hit testing off, then calls Canvas.SetTop with 18 and Canvas.SetRight with 20, and only then adds it to the layer. Meanwhile ToastHost itself is an empty StackPanel subclass whose summary calls it an identity type. So the type says nothing about what a toast host is, and a bare new ToastHost() is an ordinary panel that lacks the click-through setting.

The type is already private, sealed and specific to this purpose, so it is the natural owner of those five values. I give it a parameterless constructor that sets them, and Host is left with finding, creating and attaching. I considered a separate configuring helper next to Host, but that would keep the marker type empty and add a third place to look. Dropping the subclass for a plain StackPanel is worse, because the OfType<ToastHost>() lookup depends on the distinct type to recognise the stack.

The two canvas offsets deserve a thought, since they are attached properties that matter to the parent rather than to the panel. They could stay in Host. But the only parent this type ever gets here is the overlay layer, which is a canvas, and the corner is as much a part of the stack's description as its spacing. Canvas.SetTop and Canvas.SetRight store their values on the element passed in, so calling them on this, before there is a parent, works just as it does at present, where they also run before layer.Children.Add.

For an example, take a layer with no ToastHost in it. Under the present lines the lookup gives null, and the panel is created, receives Vertical, 8 and false from the initializer, then top 18 and right 20, and is attached. Under the new lines the constructor applies the same five values in the same order before Host attaches the panel. If the layer already holds a ToastHost, the early return hands it back in both versions and nothing is constructed. The assignments remain ordinary local property values, so styling precedence should not shift either.

The summary on ToastHost has to change, because calling it merely an identity type stops being true; it should describe the stack and still mention that the type is how the host is recognised. Callers go through Toast.Success and Toast.Warn with an anchor and a message, and neither is affected. A useful check is that two notices on the same anchor leave exactly one host in the overlay layer, with hit testing off, spacing 8, top 18 and right 20.

@@ -65,14 +65,7 @@
         var host = layer.Children.OfType<ToastHost>().FirstOrDefault();
         if (host != null) return host;
 
-        host = new ToastHost
-        {
-            Orientation = Orientation.Vertical,
-            Spacing = 8,
-            IsHitTestVisible = false // never swallow clicks on the UI beneath
-        };
-        Canvas.SetTop(host, 18);
-        Canvas.SetRight(host, 20);
+        host = new ToastHost();
         layer.Children.Add(host);
         return host;
     }
@@ -139,6 +132,21 @@
         DispatcherTimer.RunOnce(() => host.Children.Remove(card), Fade);
     }
 
-    /// <summary>Identity type for the toast host.</summary>
-    private sealed class ToastHost : StackPanel { }
+    /// <summary>
+    /// Click-through vertical stack of cards, pinned to the top right corner of the overlay layer.
+    /// Its type also identifies the host among the layer's children.
+    /// </summary>
+    private sealed class ToastHost : StackPanel
+    {
+        public ToastHost()
+        {
+            Orientation = Orientation.Vertical;
+            Spacing = 8;
+            IsHitTestVisible = false; // never swallow clicks on the UI beneath
+
+            // The overlay layer is a canvas, so these attached values place the stack in it.
+            Canvas.SetTop(this, 18);
+            Canvas.SetRight(this, 20);
+        }
+    }
 }
